The supplier screen lists every supplier and their balance, but nowhere does it say how many suppliers there are or how much is owed in total. To get that figure, someone has to add up the "Solde FCFA" column by hand.

Add a short summary under the supplier grid showing the number of suppliers listed and the total of their balances, in the same format as the column. It should refresh whenever the list reloads.

LoadFournisseurs builds the toolbar and then the grid. It fetches the suppliers through _fournisseurService.GetAllAsync and adds one row per supplier. Each balance is shown as $"{f.Solde:N0}" in the last column. The grid starts at y 50 and is sized to panelContent.ClientSize.Height - 140, so there is some free space below it. Nothing uses that space. There is also no aggregate anywhere, so the only way to get the combined balance is to read every row and add the numbers yourself.

I want a footer label below the grid. Every reload path clears panelContent and calls LoadFournisseurs again, so a label built inside the method refreshes for free: after "+ Nouveau" or a double-click edit that reports Saved, and after "Actualiser". Putting the totals in the toolbar would mean changing MakeToolbar, which other screens probably share. A label local to this method keeps the change on this screen only. I create the label before the try so it always exists. I place it at dgv.Bottom + 8, which is valid because the grid's Location and Size are already set at that point. I anchor it Bottom | Left so it follows the grid's bottom edge when the panel resizes.

To compute the summary I materialise the result with ToList, which gives me a Count. I then sum Solde with the same N0 format the column uses, so the footer and the rows show numbers the same way. The text is set only after the foreach has filled the rows. If GetAllAsync throws, the existing catch still shows the message box, the grid is added empty, and the label keeps its empty text. That is better than a misleading "0". I update the comment inside the try to say so. The Sum lambda uses its own parameter name, so it cannot clash with the foreach variable or the f in the toolbar and double-click lambdas. The label is added to panelContent after the grid, and the existing order, where the grid is added after its handler is attached, stays as it is.

Some examples. Two suppliers with Solde 1250000 and 300000 show no total today. With the footer they give "2 fournisseur(s) — Solde total : 1,550,000 FCFA" under en-US. An empty supplier list gives "0 fournisseur(s) — Solde total : 0 FCFA", because Sum over an empty sequence is zero. A negative balance is simply subtracted in the total, which matches what the column shows.

A test should open the supplier view with a known set of suppliers. It should find the label whose text starts with the count and check the formatted total. It should also confirm that after "Actualiser" the label is rebuilt rather than duplicated; that holds because the panel is cleared before each reload.

@@ -269,15 +269,29 @@
             new DataGridViewTextBoxColumn { HeaderText = "Délai (j)",      Width = 80  },
             new DataGridViewTextBoxColumn { HeaderText = "Solde FCFA",          Width = 130 }
         );
+        // Footer under the grid summarising the supplier count and the combined balance; it is
+        // rebuilt with the rest of the view on every reload.
+        var lblResume = new Label
+        {
+            Text = "",
+            Font = new Font("Segoe UI", 9),
+            ForeColor = TextSecondary,
+            Location = new Point(0, dgv.Bottom + 8),
+            AutoSize = true,
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+        };
         try
         {
-            // On a load error the message box is shown, but the grid is still added, empty.
-            var frs = await _fournisseurService.GetAllAsync();
+            // On a load error the message box is shown, but the grid is still added, empty, and
+            // the footer stays blank.
+            var frs = (await _fournisseurService.GetAllAsync()).ToList();
             // Missing optional fields show as empty, and Solde uses N0: thousands separators and
             // no decimals in the current culture, e.g. 1250000 gives "1,250,000" under en-US.
             foreach (var f in frs)
                 dgv.Rows.Add(f.Id, f.RaisonSociale, f.Telephone ?? "", f.Email ?? "",
                     f.Ville ?? "", f.DelaiLivraisonJours, $"{f.Solde:N0}");
+            // Same N0 format as the column, so the total reads like the rows above it.
+            lblResume.Text = $"{frs.Count} fournisseur(s) — Solde total : {frs.Sum(fr => fr.Solde):N0} FCFA";
         }
         catch (Exception ex) { UIHelper.ShowError(this, "Erreur chargement fournisseurs : " + ex.Message); }
 
@@ -292,7 +306,8 @@
             if (f.Saved) { panelContent.Controls.Clear(); await LoadFournisseurs(); }
         };
 
-        // The grid is added after its handler is attached and rows are filled.
+        // The grid is added after its handler is attached and rows are filled, then the footer.
         panelContent.Controls.Add(dgv);
+        panelContent.Controls.Add(lblResume);
     }
 }
